Packaging the same framework files twice, or on two machines, gives archives with different bytes, so their hashes differ although no content changed. Identical files with identical modification times should produce an identical archive, so that projects and devices are not updated needlessly.

The loop creates each entry with `archive.CreateEntry(...)` and opens it at once, so nothing sets the entry's `LastWriteTime`. `ZipArchive` then stamps the entry with the current time, which makes the moment of packaging part of the archive bytes. The loop also takes the files in whatever order `Directory.EnumerateFiles` returns them, and that order is not guaranteed. Any SHA-1 of the whole archive inherits both differences.

Take `scripts/main.js`, last written at 14:30:00 UTC on 5 March 2020. Packed at 09:00 and again at 09:10, it is stored today with 09:00 and then 09:10, so the two archives differ. With the new lines both archives store 14:30:00 on 5 March 2020. If the file system lists `b.js` before `a.js`, the entries follow that order today, whereas an ordinal sort always puts `a.js` first. All paths share the same root, so sorting the full paths is enough.

A constant timestamp would be simpler, but it would give a changed file the same time as its predecessor, and whether anything on the device relies on entry times still has to be checked. I prefer the file's own write time, which says more than the packaging time. I read it in UTC because a zip entry stores only a clock time without an offset, and local time would bring back a difference between time zones. The `LastWriteTime` setter rejects years outside 1980 to 2107, so a file with an odd timestamp would break packaging that works today; `GetEntryTimestamp` maps such times to the start of 1980. The property also has to be set before `Open()`, because an entry in create mode cannot be modified afterwards.

Entry names, contents and the exclusion rules stay as they are. The archive bytes do change once, so a newly built archive probably causes one more upload. Identical output also assumes the same compression implementation on both machines. A test should package one folder twice, more than two seconds apart because zip times have a two-second resolution, and compare the bytes. It should also cover a file dated before 1980.

@@ -204,11 +204,15 @@
                 foreach (string file in Directory.EnumerateFiles(frameworkSourcePath, "*.*", SearchOption.AllDirectories).Where(
                     file => !exludedEndings.Any(ending => file.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
                         && !file.StartsWith(testFolder, StringComparison.OrdinalIgnoreCase)
-                    ).ToArray())
+                    // Sorted so that the entry order does not depend on the file system.
+                    ).OrderBy(file => file, StringComparer.Ordinal).ToArray())
                 {
                     // Entry names are relative URI paths with forward slashes. Example: root
                     // C:\App\HMI\ and file C:\App\HMI\scripts\main.js give "scripts/main.js".
-                    using (Stream fileStream = archive.CreateEntry(MakeRelativeUri(frameworkSourcePath + Path.DirectorySeparatorChar, file)).Open())
+                    ZipArchiveEntry entry = archive.CreateEntry(MakeRelativeUri(frameworkSourcePath + Path.DirectorySeparatorChar, file));
+                    // Replaces the default, the current time. Must be set before the entry is opened.
+                    entry.LastWriteTime = GetEntryTimestamp(file);
+                    using (Stream fileStream = entry.Open())
                     using (BinaryWriter writer = new BinaryWriter(fileStream))
                         writer.Write(File.ReadAllBytes(file));
                 }
@@ -228,6 +232,20 @@
             return Uri.UnescapeDataString(new Uri(relativeTo).MakeRelativeUri(new Uri(path)).ToString());
         }
 
+        /// <summary>
+        /// Last write time of the file in UTC, so that it does not depend on the local time zone.
+        /// Zip entries only hold the years 1980 to 2107; any other time becomes the start of 1980.
+        /// </summary>
+        private static DateTimeOffset GetEntryTimestamp(string file)
+        {
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(file);
+            if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+            {
+                lastWriteTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            }
+            return new DateTimeOffset(lastWriteTime);
+        }
+
         private string GetHash(byte[] bytes)
         {
             // BitConverter produces hyphenated uppercase pairs such as "AB-CD"; removing the
